When the transfer analysis finishes, the completion text fades in and the whole window then locks up for three quarters of a second before the transfer moves on. During that time nothing repaints and clicks or key presses just queue, so the program looks hung at the very moment it announces success. Keep the pacing as it is: a one-second fade, then 750 ms in which the text can be read, then the view model is told that the analysis has finished. The window must stay responsive throughout that pause.

The cause is plain in opacityAnimation_Completed: its first statement is Thread.Sleep(750). The handler is attached to the Completed event of the fade that DoubleAnimation_Completed starts, and WPF raises that event on the UI thread. The sleep therefore stops the dispatcher, and with it rendering, input and every other animation in the window. The pause itself is deliberate, since it gives the user time to read the completion text before the screen moves on. What is wrong is only that the pause is made by blocking the one thread that has to keep running.

The obvious replacement is a DispatcherTimer started when the fade ends. It would work, but it brings state into the control: a timer to keep, stop and detach, and a question about what happens if a second run reaches this point while the first timer is still pending. The present code has no such state, because each run creates its own brush and its own animation. Pushing the sleep to a background thread and coming back through the dispatcher has the same drawback and adds a thread hop. I prefer to let the animation clock do the waiting, since it already decides when the handler is called.

So the fade becomes a key-frame animation with linear frames, 0 at the start and 1 at one second, and an explicit Duration of fade plus hold, which is 1.75 seconds. When the duration runs past the last key frame, WPF keeps that frame's value, and Completed is raised only at the end of the whole duration. Linear frames matter here, because the existing DoubleAnimation from 0 to 1 has no easing and the fade should look the same. The two lengths get names, so that the sum is readable and either can be tuned alone. The handler then has nothing to wait for and goes straight to the view model.

Take the clock from the start of the fade. At 0.5 seconds the opacity is 0.5 under the present lines and 0.5 under the new ones. At 1.2 seconds the present code is inside Thread.Sleep, so a click made then waits in the queue until roughly 1.75 seconds. Under the new lines the opacity is 1 at that point, the dispatcher is free and the click is handled at once. In both cases the view model hears about the end at about 1.75 seconds, so the overall pace does not change.

A responsive window does open one small gap. During the hold the user can now act, and DataContext could in principle change before the handler reads it. The handler will use whatever is set when the hold ends, and it still does nothing unless that is a TransferFilesViewModel. The same exposure already exists during the one-second fade, which never blocked anything, so this lengthens a known window and creates no new kind of case. Whether the view model copes with a completion that arrives after the user has navigated away still has to be checked there.

Some things have to move along with this. The using for System.Threading serves only the sleep, so it goes. The comments that describe the freeze and the one-second fade would become false and need rewording. Both handlers keep their names and signatures, because the XAML probably hooks at least the first one by name. Anyone who calls opacityAnimation_Completed directly will find that it no longer takes 750 ms.

A test on an STA thread should pin down three things: the animation's duration is 1.75 seconds, its value is 1 both at one second and at the end, and calling opacityAnimation_Completed notifies a TransferFilesViewModel without delay. A manual check is worthwhile too: move or click in the window while the completion text is fully visible and see that it reacts.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -14,6 +13,13 @@
     /// </summary>
     public partial class WpfTransferProgressBizUserControl : System.Windows.Controls.UserControl, ITaxReturnProgress
     {
+        // Time the completion text takes to fade in.
+        private static readonly TimeSpan CompletionFadeTime = TimeSpan.FromSeconds(1.0);
+
+        // Time the completion text stays fully visible before the view model is told that the
+        // transfer analysis has finished.
+        private static readonly TimeSpan CompletionHoldTime = TimeSpan.FromMilliseconds(750);
+
         public bool PDFTransfer { get; set; }
 
         public WpfTransferProgressBizUserControl()
@@ -26,9 +32,9 @@
         /// </summary>
         internal void DoubleAnimation_Completed(object sender, EventArgs e)
         {
-            // Fades the completion text in over one second; this starts only when the two-second
+            // Fades the completion text in and then holds it; this starts only when the two-second
             // deductions bar animation finishes.
-            var myDoubleAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1.0)));
+            var myDoubleAnimation = CreateCompletionTextAnimation();
             myDoubleAnimation.Completed += opacityAnimation_Completed;
 
             // A new brush is created for each run because the animation targets this brush's
@@ -41,15 +47,29 @@
         }
 
         /// <summary>
-        /// This is the event which handles the opacity animation for the transfer analysis animation completing
+        /// This creates the animation for the completion text: a fade to full opacity followed by a
+        /// hold, so that the text can be read before the transfer moves on
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreateCompletionTextAnimation()
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(CompletionFadeTime)));
+
+            // The duration runs past the last key frame: the opacity stays at 1 for the remaining
+            // time, and Completed is raised only when that time is over.
+            animation.Duration = new Duration(CompletionFadeTime + CompletionHoldTime);
+
+            return animation;
+        }
+
+        /// <summary>
+        /// This is the event which handles the completion text having faded in and been held
         /// </summary>
         internal void opacityAnimation_Completed(object sender, EventArgs e)
         {
-            //sleep for 3/4 of a second
-            Thread.Sleep(750);
-
-            // Called on the UI thread after the fade, so the 750 ms sleep above freezes the UI for
-            // that time before the view model is told the transfer analysis has finished.
+            // The hold is part of the animation, so the text has already been shown for its full
+            // time and the view model can be told at once that the transfer analysis has finished.
             var viewModel = DataContext as TransferFilesViewModel;
 
             if (viewModel != null)
